The test class summary only explains the assembly-wide parallelization switch and says nothing about what these Query state tests cover. One test name, "TextWithoutTextState…", reads as a garble. Readers and test-runner output should say plainly what is being checked.

The summary comment on QueryStateTests has one job today: it says that parallelization is off for the whole assembly, so these tests and the page tests run one at a time. That matters, but it is the only description the class has. Someone browsing the test list gets no hint that the class covers how a Query's settings survive a trip through its serialized State and how bad state pairs are refused. I want the summary to say what the class tests. The parallelization note moves into a remarks element, so it stays attached to the class without posing as the description.

The second awkward spot is the test named TextWithoutTextStateDropsSearchWithinAndSearchFeatures. The name repeats "Text" and reads as if there were a "text state" concept, which nothing in the test uses. The body sets EnableSearchWithin and SearchByFeatures on a query with no Text, parses q.State back, and expects search within to be off and the feature list empty. The inline comment says so tersely ("these text-only settings"). I could leave the name and only expand the comment. But the name is what appears in runner output when the test fails, so it should read as a sentence: SearchWithinAndSearchFeaturesAreDroppedWhenNoTextIsSet.

Nothing else refers to test method names, so renaming is safe. The assertions keep exactly what they check. Assert.False gets a message, so a failure explains itself instead of only printing "Expected: False, Actual: True". xUnit's Assert.Empty has no message overload, so that line stays as it is. For example, if EnableSearchWithin were ever carried into the State without text, the runner would today report only a false/true mismatch under the garbled name. With the new lines it reports SearchWithinAndSearchFeaturesAreDroppedWhenNoTextIsSet failing with "Search within was kept without any text".

I leave the other tests' names and comments alone. They already describe their cases clearly, and this change is about the class description and the one test whose wording gets in the way.

@@ -9,9 +9,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
+/// Tests for how a Query keeps its settings in its serialized State: the round trip through
+/// createQuery, the sort and parameter rules applied while settings are made, the order in which
+/// constraints may arrive, and the pairs that are refused when a State is parsed.
+/// </summary>
+/// <remarks>
 /// Parallelization is off for the whole assembly, so these tests and the page tests run one at a
 /// time.
-/// </summary>
+/// </remarks>
 public class QueryStateTests
 {
     /// <summary>
@@ -85,14 +90,16 @@
     }
 
     [Fact]
-    public void TextWithoutTextStateDropsSearchWithinAndSearchFeatures()
+    public void SearchWithinAndSearchFeaturesAreDroppedWhenNoTextIsSet()
     {
-        // No Text is set, so these text-only settings are not carried into the state.
+        // EnableSearchWithin and SearchByFeatures only refine a text search. With no Text set they
+        // are left out of the State, so the parsed query comes back with search within off and no
+        // search features.
         Query q = connector.createQuery();
         q.EnableSearchWithin = true;
         q.SearchByFeatures = new[] { "name" };
         Query back = connector.createQuery(q.State);
-        Assert.False(back.EnableSearchWithin);
+        Assert.False(back.EnableSearchWithin, "Search within was kept without any text");
         Assert.Empty(back.SearchByFeatures);
     }
 
